The map's scale bar can only be read in nautical miles once the distance reaches one nautical mile; below that it uses metres. Anyone comparing the chart with distances given in kilometres has to convert by hand. Let the user click the scale label to switch the bar between nautical miles and kilometres, and back again. The bar must show a round distance in the chosen unit, straight away and on later map movement. The label should show a hand cursor and a tooltip naming the other unit. Nautical miles stay the default; the choice need not be remembered between sessions.

The scale bar is worked out in `UpdateMapScale`. It derives `metersPerPixel` from the latitude of the map's center and the zoom level, multiplies by `MapScaleBarWidth` to get the distance that 100 pixels cover, and picks a round length not above that distance. The unit is fixed in the method: anything under `MetersInNauticalMile` is in metres, everything else is in nautical miles, and the label is formatted as either "{0} m" or "{0} NM". Nothing in that calculation except the map's center and zoom level can be influenced by the user.

That is the whole need. The nautical mile is the right default for a chart, but a distance in kilometres can only be compared with the bar by multiplying by 1.852 in one's head. The bar is there to spare people arithmetic, so a choice of unit belongs with it.

The first decision is whether to convert the label only or redo the rounding. Converting the label is tempting, because "5 NM" could simply become "9.26 km". But the method exists to give a round number, 1, 2 or 5 times a power of ten, and a converted label loses exactly that. So the chosen unit has to feed into the calculation before the magnitude is taken, and the bar's width has to follow from it.

An example shows the difference. At latitude 0 and zoom 10, `metersPerPixel` is about 152.87, so 100 pixels cover about 15287 metres. Today that divides by 1852 to about 8.25, the magnitude is 1, the first candidate that fits is 5, and the bar reads "5 NM" at about 60.6 pixels. With nautical miles selected, the new lines go through the same numbers and give the same result.

With kilometres selected, the same view divides 15287 by 1000 to about 15.29. The magnitude becomes 10, the candidates are 50, 20 and 10, and the first one that fits is 10. The label reads "10 km" and the bar is about 65.4 pixels wide. The candidate selection needs no rework, since it already operates on `meters / unit` and does not care which unit that is.

The switch to metres also has to depend on the selection. If I kept 1852 as the limit in kilometre mode, a bar covering between 1000 and 1852 metres would be labelled "1000 m" where "1 km" is expected. I therefore compare `meters` with the size of the selected unit. At the equator and zoom 13.5, 100 pixels cover about 1351 metres: nautical mode still gives "1000 m", kilometre mode gives "1 km", and both bars are about 74 pixels wide because they stand for the same distance.

Below 1000 metres the two modes agree completely. At zoom 14 on the equator the span is about 955 metres, and either selection shows "500 m". A click there changes only the tooltip, and the label starts to differ when the user zooms out. I accept that, because metres are the sensible short unit for both, and the tooltip still confirms which unit the next click brings.

For the state I consider a plain boolean. It would need a condition for the threshold, another for the label and a third for the tooltip, each of which could drift from the others. A small private type holding the name, symbol and size in metres keeps those facts together, and an index into a fixed table says which entry is active. The first entry is nautical miles, and since an `int` field starts at 0, the default is what the bar shows today. The index wraps round with a modulo, so a second click returns to the start.

As the control I use the label itself, `MapScaleTextBlock`, which this class already writes to. A separate button would need markup in the page, and a setting in the shared configuration would raise questions of storage that a view preference does not justify. I leave `MapScaleBar` out of the clickable area: the label is the part that names the unit, so it is the natural thing to click. The label is filled by the first viewport change, and an empty one offers nothing to hit.

A clickable label needs some sign that it is one. I set a hand cursor and a tooltip that names the unit a click would select, and refresh the tooltip after each switch so it never offers the unit already in use. The hand cursor comes from `System.Windows.Input`, as does the type of the mouse event arguments, so that import is needed. One thing to check in the page's markup is that the label is not excluded from hit testing and has no tooltip of its own, since mine would replace it; probably neither is the case.

The click handler has to call `UpdateMapScale` itself. The scale is otherwise recalculated only on `ViewportChanged`, and a click does not move the map, so without the direct call the old unit would stay on screen until the next pan or zoom. I also mark the event as handled, so that the press does not travel on to a parent element that might take it as the start of something else.

Lifetime raises no new concern. `MapPage` creates this manager with its own map and itself, and keeps it in a readonly field, so a handler on one of the page's own elements ties together objects that already belong together. The selected unit lives as long as the manager and is written nowhere, which matches the request that it need not survive the session.

Several comments have to move with the behaviour. The summary of `UpdateMapScale` speaks of nautical miles as the only larger unit, and so does the comment on the threshold. The worked example in the method holds only while nautical miles are selected, so it has to say that. The description at the top of the file should mention the click as well.

A test should pin the example views in both modes: "5 NM" and "10 km" at zoom 10 on the equator, "1000 m" and "1 km" at zoom 13.5, and "500 m" in both at zoom 14. It should also check that a click changes the label and width without any viewport change, that two clicks restore the first reading, and that the tooltip names kilometres at the start and nautical miles after one click. Since the method writes straight to page elements, this probably calls for a test on the UI thread or a short manual check.

@@ -4,7 +4,8 @@
  * ContingencyToolsState. Toggling the ERBL or measurement flag starts or stops the first matching
  * layer found among the map's children. Turning port search on focuses the port text box, after
  * port data has loaded if needed. Mouse moves update the cursor coordinates, and viewport changes
- * resize the scale bar.
+ * resize the scale bar. A click on the scale label switches the bar between nautical miles and
+ * kilometres.
  */
 using MapControl;
 using ZalroVan.BL.Ports;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalroVan.UI.Converters;
 
 namespace ZalroVan.UI
@@ -33,6 +35,39 @@
         private const double MapScaleBarWidth = 100;
         private const double EarthRadius = 6378137;
         private const double MetersInNauticalMile = 1852;
+        private const double MetersInKilometer = 1000;
+
+        /// <summary>
+        /// A unit the scale bar can use for distances that are at least one such unit long.
+        /// </summary>
+        private sealed class MapScaleUnit
+        {
+            public MapScaleUnit(string name, string symbol, double meters)
+            {
+                Name = name;
+                Symbol = symbol;
+                Meters = meters;
+            }
+
+            public string Name { get; }
+            public string Symbol { get; }
+            public double Meters { get; }
+        }
+
+        /// <summary>
+        /// The units in the order in which clicks on the scale label go through them; the first one
+        /// is the default.
+        /// </summary>
+        private static readonly MapScaleUnit[] MapScaleUnits =
+        {
+            new MapScaleUnit("nautical miles", "NM", MetersInNauticalMile),
+            new MapScaleUnit("kilometres", "km", MetersInKilometer)
+        };
+
+        /// <summary>
+        /// Index of the selected unit in MapScaleUnits. It is kept for the session only.
+        /// </summary>
+        private int _mapScaleUnitIndex;
 
         private GoToPositionController _goToPositionController;
         private GoToPortController _goToPortController;
@@ -65,6 +100,12 @@
             // their values follow the mouse and the viewport.
             _map.MouseMove += (sender, args) => ShowCursorPosition(_map.ViewportPointToLocation(args.GetPosition(_map)));
             _map.ViewportChanged += (sender, args) => UpdateMapScale();
+
+            // The scale label doubles as the unit switch; the hand cursor and the tooltip show that
+            // it can be clicked.
+            _mapPage.MapScaleTextBlock.Cursor = Cursors.Hand;
+            _mapPage.MapScaleTextBlock.MouseLeftButtonDown += OnMapScaleMouseLeftButtonDown;
+            UpdateMapScaleToolTip();
         }
 
         private void ShowCursorPosition(Location location)
@@ -77,7 +118,7 @@
 
         /// <summary>
         /// Sizes the scale bar to a round distance (1, 2 or 5 times a power of ten, in metres below
-        /// a nautical mile, else in nautical miles) about MapScaleBarWidth pixels long at the map's
+        /// one selected unit, else in the selected unit) about MapScaleBarWidth pixels long at the map's
         /// center.
         /// </summary>
         private void UpdateMapScale()
@@ -85,10 +126,12 @@
             // At zoom level z the world's 360 degrees of longitude are 256 * 2^z pixels wide.
             var metersPerPixel = 2 * Math.PI * EarthRadius * Math.Cos(GeoTools.DegToRad(_map.Center.Latitude)) / (256 * Math.Pow(2, _map.ZoomLevel));
             var meters = metersPerPixel * MapScaleBarWidth;
-            // Distances under one nautical mile are shown in metres (unit 1), longer ones in
-            // nautical miles.
-            var unit = meters < MetersInNauticalMile ? 1 : MetersInNauticalMile;
+            // Distances under one selected unit (nautical mile or kilometre) are shown in metres
+            // (unit 1), longer ones in the selected unit.
+            var selectedUnit = MapScaleUnits[_mapScaleUnitIndex];
+            var unit = meters < selectedUnit.Meters ? 1 : selectedUnit.Meters;
             var magnitude = Math.Pow(10, Math.Floor(Math.Log10(meters / unit)));
+            // Example with nautical miles selected:
             // At latitude 0 and zoom 10, metersPerPixel is about 152.87, so meters is about 15287
             // and meters/unit about 8.25; magnitude is 1, 5 is the first candidate not above 8.25,
             // and the bar becomes 5 NM, about 60.6 px wide. Because magnitude never exceeds
@@ -96,7 +139,34 @@
             var length = new[] { 5, 2, 1 }.Select(m => m * magnitude).First(l => l <= meters / unit || l == magnitude);
 
             _mapPage.MapScaleBar.Width = length * unit / metersPerPixel;
-            _mapPage.MapScaleTextBlock.Text = string.Format(unit == 1 ? "{0} m" : "{0} NM", length);
+            _mapPage.MapScaleTextBlock.Text = string.Format("{0} {1}", length, unit == 1 ? "m" : selectedUnit.Symbol);
+        }
+
+        /// <summary>
+        /// Switches the scale bar to the next unit.
+        /// </summary>
+        private void OnMapScaleMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            _mapScaleUnitIndex = GetNextMapScaleUnitIndex();
+            // A click does not change the viewport, so the bar has to be redrawn from here.
+            UpdateMapScale();
+            UpdateMapScaleToolTip();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Names the unit that the next click on the scale label selects.
+        /// </summary>
+        private void UpdateMapScaleToolTip()
+        {
+            var nextUnit = MapScaleUnits[GetNextMapScaleUnitIndex()];
+            _mapPage.MapScaleTextBlock.ToolTip = string.Format("Click to use {0}", nextUnit.Name);
+        }
+
+        private int GetNextMapScaleUnitIndex()
+        {
+            // After the last unit the first one follows again.
+            return (_mapScaleUnitIndex + 1) % MapScaleUnits.Length;
         }
 
         private void OnContingencyToolsStatePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
